Anything that needs to work with execution storages has to depend on the whole storage manager contract, even when it only ever touches workflow step storages or only mapping storages. The two kinds have different identifiers and different rules for repeated creation, so the wide dependency hides what a consumer really uses and makes stand-ins bigger than necessary. Let a consumer depend on just one kind of storage, with documentation that reads correctly and completely for that kind on its own. Existing users and implementers of the combined manager must keep compiling and behaving as they do now.

IExecutionStorageManager is described only as "Manager of the execution storages", but it carries two separate families of operations. One family is keyed by workflowRunId and stepRunId and deals in workflow step storages; the other is keyed by a single runId and deals in mapping storages. They follow each other in one flat interface, and the only hint of the border is the point where removing a step storage is followed by the creation of a mapping storage. ExecutionStorageManager implements five public methods of each family, so the two halves are the same size and neither is a small appendix to the other.

The cause of the awkwardness is that the contract groups by implementation rather than by use. It probably makes sense for one class to own both kinds, because both live in the same session. A component that only records mapping runs has no reason to know about step runs, though, and today its constructor or parameter has to say it needs everything. Reading that signature tells me nothing about which storages it may create or remove, and a hand-written fake has to supply ten methods when five would do.

The rules of the two halves also differ in a way that is easy to miss when they sit together. Creating a step storage that already exists recreates it and loses the earlier information. Creating a mapping storage a second time for the same ID ends with QC_EXE_STORAGE_01. Take a step storage for workflow run 7 and step run 3: by its documentation, a second creation call gives a fresh storage. Take mapping run 7: a second creation call is an error. That stays exactly so, but each rule belongs in the description of its own contract, where a reader meets it before the individual members.

I want one interface for the step storages and one for the mapping storages, with IExecutionStorageManager inheriting from both and declaring nothing itself. Every existing signature moves over unchanged, so a variable of the combined type still offers all the same calls through inheritance. The alternative of keeping the wide interface and adding narrow ones beside it with repeated signatures would leave two declarations of each operation to keep in step, and the implementing class would have to list the new interfaces separately. A generic base for both kinds looks tempting, but one kind has a two-part key and the other a single one, and their creation rules disagree, so it would hide precisely the difference I want to show.

Compatibility rests on how C# treats inherited interface members. ExecutionStorageManager implements the methods as public ones, and public methods satisfy members of a base interface just as well as members declared directly. None of the member names occurs in both halves, so a call through the combined type cannot become ambiguous. For example, a consumer holding an IExecutionStorageManager and calling IsMappingExecutionStorageExists(7) compiles to the same question and reaches the same method before and after. The new possibility is that the same object can be passed where only the mapping half is requested, and there a call about step storages no longer compiles.

Two things would notice the move. A class that implements a member explicitly, with the IExecutionStorageManager prefix, would no longer compile, because the member is now declared on a base interface. The known implementation does not do this, but any test fake should be checked. Code that reflects over the interface type would also find no methods declared directly on it and would have to look at the inherited interfaces. I think that is unlikely here, yet it is worth a search before merging.

Since each half now has to be readable alone, the documentation gaps matter more. The step existence check describes its parameters but not its result, and the removal of a step storage documents no parameters at all. The mapping creation method calls its runId the ID of the workflow run, which is wrong for a contract that is only about mappings and would mislead someone who reads nothing else. The step creation text has a misspelt word, and as it warns of lost information, it is also the right place to point to the existence check.

I put the combined interface first, so that the familiar name still opens the namespace, and give it a remark that tells consumers of a single kind to ask for the narrower contract. The same remark says where a new member belongs, because otherwise the next operation would probably be added to the combined interface and the separation would slowly erode.

There is no new runtime behaviour to test, so the useful check is mostly at compile time. A small test can assign one ExecutionStorageManager to both narrow types and confirm that a mapping storage created through the mapping contract is reported as existing through the combined one, and likewise for a step storage. That pins down that the halves are views of one session and not separate stores. Consumers can then be narrowed one at a time, each without touching the others.

@@ -4,14 +4,34 @@
     using SyncHistory;
 
     /// <summary>
-    /// Manager of the execution storages.
+    /// Manager of the execution storages. Combines the managers of the workflow step and
+    /// of the mapping execution storages that belong to the same session.
     /// </summary>
-    public interface IExecutionStorageManager
+    /// <remarks>
+    /// Code that works with the storages of one kind only should depend on
+    /// <see cref="IWorkflowStepExecutionStorageManager"/> or on
+    /// <see cref="IMappingExecutionStorageManager"/> instead of this interface.
+    /// A new member should be added to the interface of the storage kind it belongs to.
+    /// </remarks>
+    public interface IExecutionStorageManager : IWorkflowStepExecutionStorageManager, IMappingExecutionStorageManager
+    {
+    }
+
+    /// <summary>
+    /// Manager of the workflow step execution storages.
+    /// </summary>
+    /// <remarks>
+    /// A step execution storage is identified by the ID of the workflow run together with
+    /// the ID of the step run. Creating a storage for the identifiers that are already
+    /// in use replaces the existing storage.
+    /// </remarks>
+    public interface IWorkflowStepExecutionStorageManager
     {
         /// <summary>
         /// Creates new execution storage for the workflow step with the specified identifier.
-        /// If execution storage already exists it is recreated and informtaion stored previously
-        /// is lost.
+        /// If execution storage already exists it is recreated and information stored previously
+        /// is lost. Use <see cref="IsWorkflowStepExecutionStorageExists"/> to find out beforehand
+        /// whether there is a storage to lose.
         /// </summary>
         /// <param name="workflowRunId">ID of the workflow run.</param>
         /// <param name="stepRunId">ID of the step run.</param>
@@ -32,6 +52,7 @@
         /// </summary>
         /// <param name="workflowRunId">ID of the workflow run.</param>
         /// <param name="stepRunId">ID of the step run.</param>
+        /// <returns>True if execution storage with the specified identifiers exists.</returns>
         bool IsWorkflowStepExecutionStorageExists(long workflowRunId, long stepRunId);
 
         /// <summary>
@@ -44,14 +65,27 @@
         /// Removes the step execution storage from the current session. After this applying the changes
         /// from the session cache to the execution data database will not affect the storage.
         /// </summary>
+        /// <param name="workflowRunId">ID of the workflow run.</param>
+        /// <param name="stepRunId">ID of the step run.</param>
         void RemoveWorkflowStepExecutionStorage(long workflowRunId, long stepRunId);
+    }
 
+    /// <summary>
+    /// Manager of the mapping execution storages.
+    /// </summary>
+    /// <remarks>
+    /// A mapping execution storage is identified by the ID of the mapping run alone.
+    /// Unlike the workflow step execution storages, creating a storage for the same ID
+    /// a second time is an error and not a replacement.
+    /// </remarks>
+    public interface IMappingExecutionStorageManager
+    {
         /// <summary>
         /// Creates new execution storage for the mapping session with the specified identifier.
         /// Attempt to call this method for the specified ID second time ends with
         /// QC_EXE_STORAGE_01 error.
         /// </summary>
-        /// <param name="runId">ID of the workflow run.</param>
+        /// <param name="runId">ID of the mapping run.</param>
         /// <param name="runConfiguration">Configuration of the execution session.</param>
         /// <returns>Mapping session execution storage.</returns>
         IMappingExecutionStorage CreateNewMappingExecutionStorage(long runId, IMappingRunConfiguration runConfiguration);
